Reading certificate details from an X509 credential ignores the password the credential itself stores. If the caller passes none, a password-protected PFX fails to load, even though the right password is in CertificatePassword. A stored, non-empty password should be used first in that case. If it does not fit, the existing ways of opening a PFX without a password should still be tried, so everything that loads today keeps loading. A password passed explicitly must remain the only one tried. The step log should show what was tried, and the opened certificate should be released once its details are read.

LoadCertificateInfo takes an optional password, and when that argument is null or empty it treats the PFX as one without a password. It goes through a null password with Exportable, an empty password with Exportable, and finally a null password with DefaultKeySet. At no point does it look at CertificatePassword, although the comment on that property calls it the password used to open the PFX. The object carries both the bytes and the key to them, and the method uses only one of the two.

The cause is that the branch on string.IsNullOrEmpty(password) equates "the caller gave me nothing" with "this file has no password". Those are different statements once the credential can hold a password of its own. A caller can get round it by passing CertificatePassword explicitly, and some callers probably do, but the default value on the parameter invites the call that fails.

Take a PFX sealed with "abc" on a credential whose CertificatePassword is also "abc", and call the method with no argument. Under the present lines the log says "Password provided: False", then the three numbered attempts each fail, because neither null nor an empty string is the right password. The third failure is rethrown and comes out as an InvalidOperationException. With the new behaviour the log has "Loading with stored password and Exportable flag" followed by "SUCCESS with stored password", and the numbered attempts never run.

The second example is one that has to stay as it is: CertificatePassword is null and the file is sealed with an empty password. Today attempt 1 may fail, in which case attempt 2 runs with string.Empty and writes "Attempt 2: SUCCESS". With no stored password there is nothing to put in front, so the same attempts run in the same order and write the same texts. I keep the numbers 1 to 3 for the existing combinations and leave the stored-password step unnumbered, as the provided-password step already is.

The smallest fix would be to replace an empty argument with CertificatePassword at the top of the method. I reject that because the call would then land in the explicit branch, which gets a single attempt. A credential with a stale stored password next to a file that needs none loads today, and it would stop loading. Putting the stored password in front of the existing fallbacks, not in place of them, means every call that succeeds now still has its successful combination further down the order.

I also consider trying the stored password last. That would leave the log of every currently successful call untouched, but a protected file would always go through three attempts that cannot succeed first. It would also change which failure surfaces when nothing works. With the stored password first, the final failure is still that of attempt 3, so the message and the inner exception keep their present source, and the log explains the rest.

The nested shape of the present code is the real obstacle. Each fallback lives inside the catch block of the one before it, so a further attempt at the front would push everything one level deeper and repeat the same try, log and catch once more. The combinations differ only in password, flags and three texts. I therefore describe each as a small private record, collect them in a list in the order they should run, and let a single loop do the opening.

The loop has to keep the exception behaviour of the nested version. Today the last failure is rethrown with a bare throw, which keeps its type and stack trace, and the outer catch wraps it. I do the same by rethrowing inside the catch when the index is that of the last entry, and otherwise moving on. An explicit password yields a list of one, so its first failure is also its last and leaves at once, exactly as the current else branch behaves.

The attemptErrors list goes away. Each failure text is added to it and then appended to debugInfo as well, and it is debugInfo that the outer catch puts into the message. Keeping it in the loop would only preserve a second copy of the same text. The comment above it, about the final exception explaining which combinations were tried, stays true of the step log alone.

The null check on cert after the branches also changes its role. A helper that either returns a certificate or throws leaves no null to test for. The compiler still wants an end to the method after the loop, so I keep the message "Failed to load certificate with any method" there. It can only be reached with an empty list, and both branches add at least one entry.

The present method declares cert as a plain local and never disposes it in the lines that load it. An X509Certificate2 with a private key can hold native handles, and the method returns void, so nobody else can release them. Declaring it with using inside the try block ties its lifetime to that block, including the path where a later check throws. Whatever the rest of the block reads from cert is read before the release; the values kept are probably just a string and a date, which outlive it.

The edge cases turn on what counts as empty. A CertificatePassword of null or "" adds no step, since attempts 1 to 3 already cover both. An argument of "" is treated like null today and still is, so a stored password is tried before the fallbacks in that case too. A non-empty argument wins outright: with "xyz" passed and "abc" stored, only "xyz" is tried, and the stored value is not used to rescue a wrong explicit one. The log must also keep the promise in the comment at the outer catch that it never includes the password, so the new texts say only "stored password".

Nothing about storage moves. The record is a private nested type and the helper is a private static method, so the entity gains no property. That matters because the database context exposes ApiCredential as a DbSet and the subtypes share one table, and a new mapped column would need a migration. The method keeps its signature, and the two doc comments say when the stored password is used, since a caller could not otherwise tell.

Tests can build small PFX files in memory from a self-signed certificate. The central case is a protected file with the matching CertificatePassword and no argument, which should fill in the thumbprint. Next to it I want a wrong stored password on a file without one, which must still load, and a wrong explicit password with the right one stored, which must throw with only the provided-password step in the message. A file whose password matches nothing should produce a message listing the stored step and then attempts 1, 2 and 3 in that order.

@@ -86,6 +86,7 @@
 
     /// <summary>
     /// Password used to open the PFX (may be empty string for no password).
+    /// <see cref="LoadCertificateInfo"/> tries it first when it is called without a password.
     /// </summary>
     public string? CertificatePassword { get; set; }
 
@@ -108,6 +109,11 @@
     /// <summary>
     /// Loads certificate and extracts thumbprint and expiry date.
     /// </summary>
+    /// <param name="password">
+    /// Password for this call; when given, it is the only one tried. When null or empty, a
+    /// non-empty <see cref="CertificatePassword"/> is tried first, then the ways of opening a
+    /// PFX without a password.
+    /// </param>
     public void LoadCertificateInfo(string? password = null)
     {
         // Nothing to read; thumbprint and expiry are left unchanged rather than cleared.
@@ -118,7 +124,6 @@
 
         // Every failure text and step is collected so the final exception explains which load
         // combinations were tried.
-        var attemptErrors = new System.Collections.Generic.List<string>();
         var debugInfo = new System.Text.StringBuilder();
         
         debugInfo.AppendLine($"Certificate size: {CertificateData.Length} bytes");
@@ -126,89 +131,44 @@
         
         try
         {
-            X509Certificate2? cert = null;
+            // One entry per load combination, in the order they are tried.
+            var attempts = new List<CertificateLoadAttempt>();
             // Exportable lets the private key be exported again after loading, which some TLS
             // client setups need.
             var flags = X509KeyStorageFlags.Exportable;
 
-            // Attempt 1: Try with null password and Exportable flag
+            // No password passed in: the stored one comes first, then the forms of "no password".
             if (string.IsNullOrEmpty(password))
             {
-                try
+                if (!string.IsNullOrEmpty(CertificatePassword))
                 {
-                    debugInfo.AppendLine("Attempt 1: Loading with null password and Exportable flag");
-                    // A PFX with no password can be sealed with either a null or an empty
-                    // password, and PKCS#12 treats these differently, so both are tried.
-                    cert = X509CertificateLoader.LoadPkcs12(CertificateData, null, flags);
-                    debugInfo.AppendLine("Attempt 1: SUCCESS");
+                    attempts.Add(new("Loading with stored password and Exportable flag",
+                        "SUCCESS with stored password", "With stored password, Exportable", CertificatePassword, flags));
                 }
-                catch (Exception ex1)
-                {
-                    var err = $"Attempt 1 (null, Exportable): {ex1.GetType().Name} - {ex1.Message}";
-                    attemptErrors.Add(err);
-                    debugInfo.AppendLine(err);
-                    
-                    // Attempt 2: Try with empty string password instead
-                    try
-                    {
-                        debugInfo.AppendLine("Attempt 2: Loading with empty password and Exportable flag");
-                        cert = X509CertificateLoader.LoadPkcs12(CertificateData, string.Empty, flags);
-                        debugInfo.AppendLine("Attempt 2: SUCCESS");
-                    }
-                    catch (Exception ex2)
-                    {
-                        var err2 = $"Attempt 2 (empty, Exportable): {ex2.GetType().Name} - {ex2.Message}";
-                        attemptErrors.Add(err2);
-                        debugInfo.AppendLine(err2);
-                        
-                        // Attempt 3: Try with DefaultKeySet flags instead
-                        try
-                        {
-                            debugInfo.AppendLine("Attempt 3: Loading with DefaultKeySet flags");
-                            // Last fallback with default key storage flags; if this also fails the
-                            // original error propagates.
-                            cert = X509CertificateLoader.LoadPkcs12(CertificateData, null, X509KeyStorageFlags.DefaultKeySet);
-                            debugInfo.AppendLine("Attempt 3: SUCCESS");
-                        }
-                        catch (Exception ex3)
-                        {
-                            var err3 = $"Attempt 3 (null, DefaultKeySet): {ex3.GetType().Name} - {ex3.Message}";
-                            attemptErrors.Add(err3);
-                            debugInfo.AppendLine(err3);
-                            // Rethrows the third failure; the outer catch wraps it with the
-                            // gathered debug text.
-                            throw; // Re-throw after trying all combinations
-                        }
-                    }
-                }
+
+                // A PFX with no password can be sealed with either a null or an empty
+                // password, and PKCS#12 treats these differently, so both are tried.
+                attempts.Add(new("Attempt 1: Loading with null password and Exportable flag",
+                    "Attempt 1: SUCCESS", "Attempt 1 (null, Exportable)", null, flags));
+                attempts.Add(new("Attempt 2: Loading with empty password and Exportable flag",
+                    "Attempt 2: SUCCESS", "Attempt 2 (empty, Exportable)", string.Empty, flags));
+
+                // Last fallback with default key storage flags; if this also fails, its error
+                // is the one that propagates.
+                attempts.Add(new("Attempt 3: Loading with DefaultKeySet flags",
+                    "Attempt 3: SUCCESS", "Attempt 3 (null, DefaultKeySet)", null, X509KeyStorageFlags.DefaultKeySet));
             }
             else
             {
                 // User provided password explicitly - use it with Exportable flag
-                try
-                {
-                    debugInfo.AppendLine("Loading with provided password and Exportable flag");
-                    cert = X509CertificateLoader.LoadPkcs12(CertificateData, password, flags);
-                    debugInfo.AppendLine("SUCCESS with provided password");
-                }
-                catch (Exception ex)
-                {
-                    var err = $"With password, Exportable: {ex.GetType().Name} - {ex.Message}";
-                    attemptErrors.Add(err);
-                    debugInfo.AppendLine(err);
-                    // An explicit password gets only one attempt; fallbacks apply only when no
-                    // password is given.
-                    throw;
-                }
-            }
-
-            // Defensive guard; each successful branch assigns cert, so this only fires if that
-            // changes.
-            if (cert == null)
-            {
-                debugInfo.AppendLine("ERROR: cert is null after all attempts");
-                throw new InvalidOperationException("Failed to load certificate with any method");
-            }
+                // An explicit password gets only one attempt; fallbacks apply only when no
+                // password is given.
+                attempts.Add(new("Loading with provided password and Exportable flag",
+                    "SUCCESS with provided password", "With password, Exportable", password, flags));
+            }
+
+            // Only details are read from the certificate, so it is released when this block ends.
+            using var cert = OpenWithFirstMatch(CertificateData, attempts, debugInfo);
 
             debugInfo.AppendLine("Certificate loaded successfully");
             debugInfo.AppendLine($"Subject: {cert.Subject}");
@@ -240,6 +200,43 @@
             throw new InvalidOperationException($"Failed to load certificate information: {ex.Message}\n\nDebug Info:\n{debugText}", ex);
         }
     }
+
+    /// <summary>
+    /// Tries each combination in order and returns the first certificate that opens.
+    /// When all of them fail, the failure of the last one propagates.
+    /// </summary>
+    private static X509Certificate2 OpenWithFirstMatch(
+        byte[] data, List<CertificateLoadAttempt> attempts, StringBuilder debugInfo)
+    {
+        for (var i = 0; i < attempts.Count; i++)
+        {
+            var attempt = attempts[i];
+            try
+            {
+                debugInfo.AppendLine(attempt.Start);
+                var cert = X509CertificateLoader.LoadPkcs12(data, attempt.Password, attempt.Flags);
+                debugInfo.AppendLine(attempt.Success);
+                return cert;
+            }
+            catch (Exception ex)
+            {
+                debugInfo.AppendLine($"{attempt.Failure}: {ex.GetType().Name} - {ex.Message}");
+                if (i == attempts.Count - 1)
+                {
+                    throw; // Re-throw after trying all combinations
+                }
+            }
+        }
+
+        // Defensive guard; only reached with an empty list of attempts.
+        throw new InvalidOperationException("Failed to load certificate with any method");
+    }
+
+    /// <summary>
+    /// One password and flag combination, with the texts it writes to the step log.
+    /// </summary>
+    private sealed record CertificateLoadAttempt(
+        string Start, string Success, string Failure, string? Password, X509KeyStorageFlags Flags);
 }
 #endregion
 
